The template tests only cover one format per method: query instances go only into an .xlsx template, and hierarchical queries only into an .xls template. Hierarchies are never checked deeper than one child, and nothing checks that a hierarchical query can go into a new workbook. The other template sheet is never checked for damage. The column-limit test shows that .xls refuses 300 columns, but not that .xlsx accepts them.

Broaden the suite so that both kinds of report run against both template formats and these missing cases are pinned down. Weaken no existing check.

Each template test builds its template with Template(bool xls), which already produces either an HSSF or an XSSF workbook. The query-instance test passes only false and the hierarchical test passes only true. So the generator's path for writing query instances into a binary template is never run, and neither is its path for writing hierarchies into an .xlsx template. Clearing old rows, resetting outline levels and dropping pictures are all format-specific work in NPOI. A bug in only one format would go unnoticed for half of the public surface.

The clean fix is to turn both template facts into xUnit theories over the format flag, with InlineData(false) and InlineData(true). Copying the methods would leave two near-identical bodies to keep in step. The flag has to pick the output extension, because the generator chooses the written format from the path. A small instance helper, ReportPath(xls), returns report.xls or report.xlsx inside the per-test folder.

The format-specific parts of the bodies block this. The query test casts Read's result to XSSFWorkbook and collects pictures through ((XSSFDrawing)sheet.DrawingPatriarch).GetShapes().OfType<XSSFPicture>(). The hierarchical test asserts IsType<HSSFSheet> and only counts HSSFPatriarch.Children with Assert.Single. I replace both with format-neutral helpers.

PictureRows(sheet) takes either XSSFDrawing.GetShapes() or HSSFPatriarch.Children as an IEnumerable<object>. Both are lists of reference types, so covariance allows this. It then filters with OfType<IPicture>() and projects ClientAnchor.Row1. The existing test already reads ClientAnchor.Row1 through the picture, so that member exists in the NPOI version in use.

AssertFormat(sheet, xls) checks both the sheet type and the workbook type against HSSFSheet/HSSFWorkbook or XSSFSheet/XSSFWorkbook. This keeps the old IsType<HSSFSheet> strength for the binary case and the old XSSFWorkbook cast for the other.

No check gets looser. In the xlsx query case the picture assertion stays Assert.Equal(new[] { 0 }, …). In the xls hierarchical case it becomes stronger: Assert.Single only said one shape remained, while the new assertion says the one remaining picture is the one anchored at row 0, above the start row 2. The template anchors its pictures at rows 0 and 5, and row 5 lies inside the replaced range.

For the new combinations I expect the same results as their siblings. A query instance into an xls template with start row 2 should give row texts "NoSum", "I-112.5", "Article", "Hammer", "Wood", "I-23" for rows 2 to 7. It should give outline levels 0, 1, 1, 1, 0 for rows 3 to 7.

The concatenation still works under HSSF. HSSFRow.Cells comes out in column order, and the blank template cell left at row 2, column 2 contributes an empty string in both formats. A hierarchical query into an xlsx template should give "parent" and "child" at rows 2 and 3, at levels 0 and 1. It should clear rows 4 to 7, including the formerly grouped rows 4 to 6, exactly as AssertOldRowsCleared(sheet, 3) demands.

Template puts an empty sheet "Other" before "Report" so that the generator must find the target by name. Nothing checks that the generator leaves that sheet alone, whether by reordering, removing or writing into it. AssertOtherSheetUntouched checks that sheet 0 is still named "Other" and has zero physical rows. Both template theories call it, so each format is covered.

The hierarchy case today has one parent and one child. That cannot tell a generator that nests recursively from one that only handles a single level. It also cannot tell whether outline levels come from depth or are merely toggled.

A new fact builds parent → child → grandchild, followed by a second top-level row named "second", and writes them from row 2. The expected texts for rows 2 to 5 are "parent", "child", "grandchild", "second", with levels 0, 1, 2, 0. The last new row is 5, so AssertOldRowsCleared(sheet, 5) must find rows 6 and 7 blank, unfilled and at level 0. Row 6 was grouped in the template, so this also checks that the outline reset happens after a deeper tree.

Building these trees with object initialisers and ChildRows.Add calls gets verbose. A static Node(name, params children) helper creates a HierarchicalReportRowData whose Data is Data(("Name", name)) and adds each child. The existing hierarchical test uses it too, as Node("parent", Node("child")).

New workbooks are tested only through GenerateQueryInstance, with an .xls file and an extensionless file. I add a fact that calls GenerateHierarchicalQuery with a null template into tree.xlsx, with sheet "Tree" and start row 1. By analogy with the existing new-workbook test, I expect an XSSFWorkbook, "parent" and "child" at rows 1 and 2 at levels 0 and 1, and no row 0 on the sheet. This covers the remaining new-workbook format and the hierarchical entry point in one case.

The column-limit test uses 300 master columns, above the .xls limit of 256, and expects the exact message "It is not possible to display more than 256 columns (master) in the table. Current columns: 300". Its name says the refusal depends on the format. Nothing yet shows that the generator accepts the same 300 columns for .xlsx instead of applying 256 everywhere.

I extend that test: the same generator writes many and few to c.xlsx from row 0 with the header flag true. The read-back master header row 0 must then hold 300 physical cells, one per column. In the first query test, row 2 with that flag set holds the master header "NoSum", so the header lands on the start row.

The file's opening comment says what each test does. I add that template tests run once per format. I also fix the inline comments that named one format: "Fills the xlsx template" and "The sheet read back is still HSSF". The comment on the surviving picture now applies to both formats. The shared assertions, the old-row checks and the existing message checks otherwise stay as they are.

@@ -2,7 +2,8 @@
  * Checks that the report generator writes query and hierarchical query results into a template
  * sheet or a new workbook, starting at a given row. Each test builds a template in memory with
  * Template, has the generator write a file into a temporary folder, then reads that file back with
- * Read. It then checks the cell texts, outline levels, pictures and styles. AssertOldRowsCleared
+ * Read. It then checks the cell texts, outline levels, pictures and styles. Tests that fill a
+ * template run once for each file format, .xlsx and .xls. AssertOldRowsCleared
  * holds the shared checks that rows above the start row keep their content and format, while
  * template rows below the new output are emptied. xUnit builds a new instance for each test, so
  * each test gets its own folder, and Dispose deletes it.
@@ -106,52 +107,143 @@
             Assert.False(sheet.GetRow(2).GetCell(2).CellStyle.GetFont(sheet.Workbook).IsBold);
         }
 
-        [Fact]
-        public void QueryInstanceReplacesTheRowsFromTheStartRow()
-        {
-            string path = Path.Combine(_folder, "report.xlsx");
-
-            // Fills the xlsx template with two master columns and one detail column; the
-            // assertions read the output from row 2 of sheet "Report".
-            new ExcelReportGenerator(0, false).GenerateQueryInstance(path, Template(false), Columns(("No", ReportCellDataType.String), ("Sum", ReportCellDataType.Decimal)), Columns(("Article", ReportCellDataType.String)), Invoices(), "Arial", 10, 2, "Report", true);
-
-            var workbook = (XSSFWorkbook)Read(File.ReadAllBytes(path));
+        /// <summary>
+        /// The output path for a template test, with the extension that matches the template's
+        /// format.
+        /// </summary>
+        private string ReportPath(bool xls)
+        {
+            return Path.Combine(_folder, xls ? "report.xls" : "report.xlsx");
+        }
+
+        /// <summary>
+        /// The sheet and its workbook must be HSSF for an .xls file and XSSF otherwise.
+        /// </summary>
+        private static void AssertFormat(ISheet sheet, bool xls)
+        {
+            Assert.IsType(xls ? typeof(HSSFSheet) : typeof(XSSFSheet), sheet);
+            Assert.IsType(xls ? typeof(HSSFWorkbook) : typeof(XSSFWorkbook), sheet.Workbook);
+        }
+
+        /// <summary>
+        /// The template's sheet "Other" comes before "Report" and is empty; writing into "Report"
+        /// must leave it first and empty.
+        /// </summary>
+        private static void AssertOtherSheetUntouched(IWorkbook workbook)
+        {
+            Assert.Equal("Other", workbook.GetSheetName(0));
+            Assert.Equal(0, workbook.GetSheetAt(0).PhysicalNumberOfRows);
+        }
+
+        /// <summary>
+        /// The first rows of all pictures on the sheet, whether its drawing is XSSF or HSSF.
+        /// </summary>
+        private static IEnumerable<int> PictureRows(ISheet sheet)
+        {
+            IEnumerable<object> shapes = sheet.DrawingPatriarch is XSSFDrawing drawing ? drawing.GetShapes() : (IEnumerable<object>)((HSSFPatriarch)sheet.DrawingPatriarch).Children;
+            return shapes.OfType<IPicture>().Select(picture => picture.ClientAnchor.Row1);
+        }
+
+        /// <summary>
+        /// A hierarchical row whose "Name" column holds the name, with the given child rows.
+        /// </summary>
+        private static HierarchicalReportRowData Node(string name, params HierarchicalReportRowData[] children)
+        {
+            var node = new HierarchicalReportRowData { Data = Data(("Name", name)) };
+            foreach (var child in children)
+            {
+                node.ChildRows.Add(child);
+            }
+            return node;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryInstanceReplacesTheRowsFromTheStartRow(bool xls)
+        {
+            string path = ReportPath(xls);
+
+            // Fills the template of either format with two master columns and one detail column;
+            // the assertions read the output from row 2 of sheet "Report".
+            new ExcelReportGenerator(0, false).GenerateQueryInstance(path, Template(xls), Columns(("No", ReportCellDataType.String), ("Sum", ReportCellDataType.Decimal)), Columns(("Article", ReportCellDataType.String)), Invoices(), "Arial", 10, 2, "Report", true);
+
+            var workbook = Read(File.ReadAllBytes(path));
             var sheet = workbook.GetSheet("Report");
+            AssertFormat(sheet, xls);
+            AssertOtherSheetUntouched(workbook);
             // string.Concat joins each row's cells into one string, so rows 2 to 7 are compared as
             // whole rows.
             Assert.Equal(new[] { "NoSum", "I-112.5", "Article", "Hammer", "Wood", "I-23" }, Enumerable.Range(2, 6).Select(row => string.Concat(sheet.GetRow(row).Cells)));
             // Rows 3 to 7 alternate between master rows at level 0 and the grouped detail rows
             // between them at level 1.
             Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Enumerable.Range(3, 5).Select(row => sheet.GetRow(row).OutlineLevel));
-            var pictures = ((XSSFDrawing)sheet.DrawingPatriarch).GetShapes().OfType<XSSFPicture>();
             // Only the picture anchored at row 0 survives; the one at row 5 lay inside the
             // replaced rows.
-            Assert.Equal(new[] { 0 }, pictures.Select(picture => picture.ClientAnchor.Row1));
+            Assert.Equal(new[] { 0 }, PictureRows(sheet));
             // With lastNewRow 7 the cleared-row loop runs zero times, so only the checks on rows 0
             // to 2 apply here.
             AssertOldRowsCleared(sheet, 7);
         }
 
-        [Fact]
-        public void HierarchicalQueryIntoABinaryTemplateKeepsItsFormat()
-        {
-            string path = Path.Combine(_folder, "report.xls");
-            var parent = new HierarchicalReportRowData { Data = Data(("Name", "parent")) };
-            parent.ChildRows.Add(new HierarchicalReportRowData { Data = Data(("Name", "child")) });
-
-            new ExcelReportGenerator(0, false).GenerateHierarchicalQuery(path, Template(true), Columns(("Name", ReportCellDataType.String)), new List<HierarchicalReportRowData> { parent }, "Arial", 10, 2, "Report", false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HierarchicalQueryIntoATemplateKeepsItsFormat(bool xls)
+        {
+            string path = ReportPath(xls);
+            var parent = Node("parent", Node("child"));
+
+            new ExcelReportGenerator(0, false).GenerateHierarchicalQuery(path, Template(xls), Columns(("Name", ReportCellDataType.String)), new List<HierarchicalReportRowData> { parent }, "Arial", 10, 2, "Report", false);
 
             var sheet = Read(File.ReadAllBytes(path)).GetSheet("Report");
-            // The sheet read back is still HSSF, so the binary template's format carries through
-            // to the output.
-            Assert.IsType<HSSFSheet>(sheet);
+            // The sheet read back has the template's format, binary or not, so that format
+            // carries through to the output.
+            AssertFormat(sheet, xls);
+            AssertOtherSheetUntouched(sheet.Workbook);
             Assert.Equal(new[] { "parent", "child" }, new[] { 2, 3 }.Select(row => sheet.GetRow(row).GetCell(0).StringCellValue));
             // The child row sits one outline level below its parent.
             Assert.Equal(new[] { 0, 1 }, new[] { 2, 3 }.Select(row => sheet.GetRow(row).OutlineLevel));
-            Assert.Single(((HSSFPatriarch)sheet.DrawingPatriarch).Children);
+            // As with a query instance, only the picture anchored at row 0 is left.
+            Assert.Equal(new[] { 0 }, PictureRows(sheet));
             // Output ends at row 3, so rows 4 to 7, including the formerly grouped rows 4 to 6,
             // must come back blank and ungrouped.
             AssertOldRowsCleared(sheet, 3);
+        }
+
+        [Fact]
+        public void HierarchicalQueryIndentsEveryLevelOfNesting()
+        {
+            string path = ReportPath(false);
+            var roots = new List<HierarchicalReportRowData> { Node("parent", Node("child", Node("grandchild"))), Node("second") };
+
+            new ExcelReportGenerator(0, false).GenerateHierarchicalQuery(path, Template(false), Columns(("Name", ReportCellDataType.String)), roots, "Arial", 10, 2, "Report", false);
+
+            var sheet = Read(File.ReadAllBytes(path)).GetSheet("Report");
+            // Rows are written depth first, so the second top-level row follows the whole first
+            // subtree.
+            Assert.Equal(new[] { "parent", "child", "grandchild", "second" }, Enumerable.Range(2, 4).Select(row => sheet.GetRow(row).GetCell(0).StringCellValue));
+            // Each level of nesting adds one outline level, and the second root goes back to 0.
+            Assert.Equal(new[] { 0, 1, 2, 0 }, Enumerable.Range(2, 4).Select(row => sheet.GetRow(row).OutlineLevel));
+            // Output ends at row 5, so the formerly grouped row 6 and row 7 must be cleared.
+            AssertOldRowsCleared(sheet, 5);
+        }
+
+        [Fact]
+        public void HierarchicalQueryIntoANewWorkbookUsesTheFormatOfTheExtension()
+        {
+            string path = Path.Combine(_folder, "tree.xlsx");
+
+            // With no template, the rows go into a new sheet "Tree" from row 1.
+            new ExcelReportGenerator(0, false).GenerateHierarchicalQuery(path, null, Columns(("Name", ReportCellDataType.String)), new List<HierarchicalReportRowData> { Node("parent", Node("child")) }, "Arial", 10, 1, "Tree", false);
+
+            var workbook = Read(File.ReadAllBytes(path));
+            var sheet = workbook.GetSheet("Tree");
+            Assert.IsType<XSSFWorkbook>(workbook);
+            Assert.Equal(new[] { "parent", "child" }, new[] { 1, 2 }.Select(row => sheet.GetRow(row).GetCell(0).StringCellValue));
+            Assert.Equal(new[] { 0, 1 }, new[] { 1, 2 }.Select(row => sheet.GetRow(row).OutlineLevel));
+            // Output began at row 1, so row 0 was never created.
+            Assert.True(sheet.GetRow(0) == null);
         }
 
         [Fact]
@@ -192,6 +284,12 @@
 
             Assert.Equal("It is not possible to display more than 256 columns (master) in the table. Current columns: 300", master.Message);
             Assert.StartsWith("It is not possible to display more than 256 columns (detail)", detail.Message);
+
+            // The .xlsx format has room for far more columns, so the same 300 master columns are
+            // written there, each with its header cell in row 0.
+            string wide = Path.Combine(_folder, "c.xlsx");
+            generator.GenerateQueryInstance(wide, null, many, few, Invoices(), "Arial", 10, 0, null, true);
+            Assert.Equal(300, Read(File.ReadAllBytes(wide)).GetSheetAt(0).GetRow(0).PhysicalNumberOfCells);
         }
     }
 }
